AnchorElement2 gives callers typed access to where a link points and where it opens, but not to how the linked resource relates to the document. A rel value from markup is only carried along with the other attributes, so nobody can ask an anchor whether it is nofollow or mark a new one as external. Let callers read and replace the link types of an anchor, test for one, and add or remove them. Treat rel as a case-insensitive, whitespace-separated set without repeats. Copies must keep it, and rel text from parsed markup must stay as written until someone changes it.

The anchor models its target as a field with a getter and a setter, and AddChild puts that field into arvi when it matters. There is no counterpart for rel. FromAttributes asks the incoming collection for "target" by name, but never for "rel". Whatever rel text the markup has can only travel through the NamedItemCollection2.bebb call, whose name array holds just "href" and "target".

That makes rel second-class in a class whose job is to describe a link. Code that builds anchors shows the gap. One caller creates an AnchorElement2, sets its address from a URI and sets its target to LinkTarget2.Blank. If that caller also wanted to mark the link as external, the anchor has no accessor for it.

The simplest answer would be a plain string getter and setter, but that pushes the awkward part onto every caller. The rel value is a set of link types separated by ASCII whitespace, and link types compare without regard to case. A caller using Contains("nofollow") on the raw string would miss "NoFollow" and would wrongly match a longer token that happens to include the word. So I want the anchor itself to answer questions about single link types.

I settle on one string field, rel, with operations on top of it: Rel to read or replace the whole value, Relations to list the link types, and HasRelation, AddRelation and RemoveRelation for individual ones. I considered keeping a List<string> as the field instead. I prefer the string because it lets a parsed value stay exactly as the author wrote it, while a list would force me to rejoin the tokens on output and so normalise documents nobody asked to change.

Splitting lives in one helper, SplitRelations. It separates on space, tab, line feed, form feed and carriage return, drops empty pieces, and keeps only the first of any repeated type. A null value gives an empty list, so an anchor without rel needs no special case in the other methods. I use an explicit separator array rather than the general .NET notion of whitespace, because that notion also includes characters such as the no-break space, which do not separate tokens in HTML.

Take markup with rel set to "NoFollow", a tab, and "external". Under the present lines FromAttributes never looks at that value, so the only thing that happens to it is the general context copy. Under the new lines Rel returns the same text with its tab, HasRelation("nofollow") is true, and AddRelation("nofollow") returns false and leaves the text alone. AddRelation("license") returns true, and the value becomes "NoFollow external license", joined by single spaces.

For the setter, take Rel("nofollow nofollow  external"). Today there is nothing to call. With the new code the stored value is "nofollow external", because the setter goes through the same splitting and joining as the other operations. Normalising here is reasonable, since the caller is explicitly replacing the value. Normalising in FromAttributes would not be, so that method stores the raw text.

AddRelation and RemoveRelation accept several types in one string, because SplitRelations already handles that and a caller may well hold "nofollow external" as one constant. Both return whether anything changed. When nothing changes they do not touch the field, so a harmless call cannot rewrite the spacing of parsed text. An argument with no link types in it, including null, simply returns false.

Clearing needs more care than setting. Once markup has been copied into the context, or AddChild has run, arvi can hold a rel entry of its own. Setting the field to null would then stop AddChild from writing, but the older entry would still be there to be emitted. StoreRelations therefore also removes "rel" from arvi when no link types are left. That applies equally to Rel(null), to Rel with only spaces, and to removing the last type.

AddChild gets a write for rel after the one for target, guarded by a null check. It uses the two-argument arvi.bebb with a name and a string. I expect that call to replace an entry of the same name, which is what a render needs if it can run more than once, but it should be checked for a rel entry that came from markup.

I deliberately do not add "rel" to the name arrays passed to NamedItemCollection2.bebb. Those names are probably the ones the copy leaves out, so adding "rel" there would make AddChild append it after the other attributes and could change attribute order in existing output. Leaving it unnamed lets the entry travel as it does today. If the context still holds an older value than the field, the field wins, because AddChild writes it afterwards.

In FromAttributes I only assign the field when the text contains at least one link type. I do not know for certain whether attributes.bebe returns null or an empty string for a missing attribute, and this test covers both. It also means that an anchor without rel does not start emitting an empty one. If the markup has an empty rel, Rel returns null, while the entry itself is left to the context copy as before.

The method that creates a new AnchorElement2 from the current one has to copy the field as well. Otherwise a rel set through the new accessors but not yet written by AddChild would be lost, since at that point it exists only in the field. The comments there and at the top of the file speak of two fields, so both need to mention rel. The constructor needs nothing, because null is the right default for an anchor with no link types.

Tests should pin the set behaviour first: case-insensitive lookup, repeated types collapsing, several types in one call, and the return values when nothing changes. Next they should check that parsed text with a tab comes back unchanged from Rel, and that a copy made before rendering still has its link types. The most valuable case is an anchor built from markup with rel, then cleared, then rendered, because it shows whether a stale arvi entry survives. A rendered anchor with two other attributes around rel would confirm that the order holds.

@@ -4,10 +4,13 @@
  * TextDirectionAlt.bxfi flags. AddChild writes href and target into arvi only when they hold a
  * value worth emitting. CreateWriter reports phrasing only when every child is phrasing, and
  * ValidateChild rejects direct A children and interactive children. The copy method and
- * FromAttributes set the two fields directly, then pass the attribute context to
- * NamedItemCollection2.bebb with href and target named.
+ * FromAttributes set the href, target and rel fields directly, then pass the attribute context to
+ * NamedItemCollection2.bebb with href and target named; rel is not named there, so its entry
+ * travels with the rest of the context. rel is a set of link types, split on ASCII whitespace and
+ * compared without case, and AddChild writes it into arvi when the field is not null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
@@ -38,6 +41,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private LinkTarget2 target = LinkTarget2.Self;
 
+    /// <summary>
+    /// Characters that separate link types in the rel attribute value
+    /// </summary>
+    private static readonly char[] RelationSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+    /// <summary>
+    /// Holds rel attribute value, null when there are no link types
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string rel;
+
     #endregion
 
     #region Constructors
@@ -90,6 +104,86 @@
     public void LinkTarget(LinkTarget2 value)
     {
         this.target = value;
+    }
+
+    /// <summary>
+    /// Gets rel attribute value
+    /// </summary>
+    /// <returns>Whitespace-separated link types, or null when there are none</returns>
+    public string Rel()
+    {
+        return this.rel;
+    }
+
+    /// <summary>
+    /// Sets rel attribute value
+    /// </summary>
+    public void Rel(string value)
+    {
+        // Repeated link types collapse to the first one; a value without any link type clears rel.
+        this.StoreRelations(SplitRelations(value));
+    }
+
+    /// <summary>
+    /// Gets the separate link types of the rel attribute
+    /// </summary>
+    /// <returns>A new list, empty when there are no link types</returns>
+    public IList<string> Relations()
+    {
+        return SplitRelations(this.rel);
+    }
+
+    /// <summary>
+    /// Checks whether the rel attribute holds the specified link type, ignoring case
+    /// </summary>
+    public bool HasRelation(string relation)
+    {
+        return ContainsRelation(SplitRelations(this.rel), relation);
+    }
+
+    /// <summary>
+    /// Adds one or more whitespace-separated link types to the rel attribute
+    /// </summary>
+    /// <returns>True when at least one link type was not there before</returns>
+    public bool AddRelation(string value)
+    {
+        List<string> relations = SplitRelations(this.rel);
+        int count = relations.Count;
+
+        foreach (string item in SplitRelations(value))
+        {
+            if (!ContainsRelation(relations, item))
+            {
+                relations.Add(item);
+            }
+        }
+
+        // Without a new link type the stored text keeps its original spelling and spacing.
+        if (relations.Count == count)
+        {
+            return false;
+        }
+
+        this.StoreRelations(relations);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one or more whitespace-separated link types from the rel attribute
+    /// </summary>
+    /// <returns>True when at least one link type was removed</returns>
+    public bool RemoveRelation(string value)
+    {
+        List<string> relations = SplitRelations(this.rel);
+        List<string> unwanted = SplitRelations(value);
+
+        if (relations.RemoveAll(item => ContainsRelation(unwanted, item)) == 0)
+        {
+            return false;
+        }
+
+        this.StoreRelations(relations);
+        return true;
     }
 
     /// <summary>
@@ -224,16 +318,23 @@
         {
             this.arvi.bebb((IEquatableCssValue)this.target);
         }
+
+        // A null rel means there are no link types, so nothing is written.
+        if (this.rel != null)
+        {
+            this.arvi.bebb("rel", this.rel);
+        }
     }
 
     /// <inheritdoc />
     public override DocumentNode __n1ecfacae89305e9d8fee15be()
     {
-        // Only href and target are copied as fields; the rest of the context goes through
-        // NamedItemCollection2.bebb with those two names passed along.
+        // href, target and rel are copied as fields; the context goes through
+        // NamedItemCollection2.bebb with only the href and target names passed along.
         var element = new AnchorElement2();
         element.href = this.href;
         element.target = this.target;
+        element.rel = this.rel;
 
         NamedItemCollection2.bebb(this.GetContext(), element.GetContext(), new string[] { "href", "target" });
         return element;
@@ -264,9 +365,58 @@
         // A missing or unparsable target falls back to Self, matching the field's default.
         element.target = target.HasValue ? target.Value : LinkTarget2.Self;
 
+        var rel = attributes.bebe("rel");
+
+        // The text is kept as written; a missing value or one without link types leaves rel null.
+        if (SplitRelations(rel).Count > 0)
+        {
+            element.rel = rel;
+        }
+
         NamedItemCollection2.bebb(attributes, element.GetContext(), new string[] { "href", "target" });
         return element;
     }
 
+    /// <summary>
+    /// Splits a rel value into link types, keeping the first of those that differ only in case
+    /// </summary>
+    private static List<string> SplitRelations(string value)
+    {
+        var relations = new List<string>();
+
+        if (value == null)
+        {
+            return relations;
+        }
+
+        foreach (string item in value.Split(RelationSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!ContainsRelation(relations, item))
+            {
+                relations.Add(item);
+            }
+        }
+
+        return relations;
+    }
+
+    private static bool ContainsRelation(List<string> relations, string relation)
+    {
+        return relations.Exists(item => string.Equals(item, relation, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void StoreRelations(List<string> relations)
+    {
+        if (relations.Count == 0)
+        {
+            // arvi can still hold an entry from the markup or from an earlier AddChild call.
+            this.rel = null;
+            this.arvi.Remove("rel");
+            return;
+        }
+
+        this.rel = string.Join(" ", relations);
+    }
+
     #endregion
 }
